Releasing a bitmap to the pool and taking one for reuse both look up the same size's set twice, and the reuse path calls released bitmaps "loaded". Each path should find its set once and name it for what it holds, so the pool logic is easier to follow. Pooling behaviour stays the same.

Both guarded callbacks find a size's set and then find it again. On release, the code asks ContainsKey for the bitmap's dimensions and then indexes the dictionary with the same key to call Add. On reuse, TryGetValue already hands back the set, yet the removal goes through images[resizedImageDimensions] instead of that variable. A reader has to check that the two expressions mean the same set. The variable name makes this harder: loadedPortionWriteableBitmaps holds entries of unloadedImagesByAllowedDimensions, which are the released ones.

I use TryGetValue in both places and work only on the set it returns, under one name, unloadedBitmaps. On release I also read StoredImage once into a local, since the width, the height and the added object all come from it. On reuse the separate dimensions variable has no second reader any more, so resizedImage.Size goes straight into the lookup. FirstOrDefault becomes First, because the condition has already ruled out an empty set and a default can never be wanted there. A shared helper for the lookup would add a layer around a single dictionary call, so I leave both callbacks inline.

Take a released 640x360 bitmap. Today ContainsKey returns true and the indexer fetches the set for Add; afterwards one TryGetValue returns that set and the bitmap goes into it. A 100x100 bitmap has no key, so it is skipped both before and after. If a 640x360 request finds two pooled bitmaps, either form picks the first one enumerated, removes it and leaves one behind. With an empty set, writableBitmapToReuse stays null in both.

The take and the removal must stay inside the same Write callback, otherwise two requests could receive one bitmap, and they do. A test should pin that a released bitmap of an allowed size is handed out once and not again while it is in use, and that one of any other size never enters the pool.

@@ -82,11 +82,12 @@
             // the pool.
             this.unloadedImagesByAllowedDimensions.Write(images =>
             {
-                var imageDimensions = new Size(writeableBitmap.StoredImage.PixelWidth, writeableBitmap.StoredImage.PixelHeight);
-
-                if (images.ContainsKey(imageDimensions))
-                {
-                    images[imageDimensions].Add(writeableBitmap.StoredImage);
+                var storedImage = writeableBitmap.StoredImage;
+                var imageDimensions = new Size(storedImage.PixelWidth, storedImage.PixelHeight);
+
+                if (images.TryGetValue(imageDimensions, out var unloadedBitmaps))
+                {
+                    unloadedBitmaps.Add(storedImage);
                 }
             });
 
@@ -124,15 +125,13 @@
 
             this.unloadedImagesByAllowedDimensions.Write(images =>
             {
-                var resizedImageDimensions = resizedImage.Size;
-
                 // Takes any one bitmap of the matching size and removes it inside the same write,
                 // so two requests cannot receive the same pooled bitmap.
-                if (images.TryGetValue(resizedImageDimensions, out var loadedPortionWriteableBitmaps) &&
-                    !loadedPortionWriteableBitmaps.IsEmpty())
-                {
-                    writableBitmapToReuse = loadedPortionWriteableBitmaps.FirstOrDefault();
-                    images[resizedImageDimensions].Remove(writableBitmapToReuse);
+                if (images.TryGetValue(resizedImage.Size, out var unloadedBitmaps) &&
+                    !unloadedBitmaps.IsEmpty())
+                {
+                    writableBitmapToReuse = unloadedBitmaps.First();
+                    unloadedBitmaps.Remove(writableBitmapToReuse);
 
                     Log.Debug($"Unloaded images count after reusing writeableBitmap: {GetUnloadedImagesCount()}");
                 }
